The localizer base class settles on a single culture code, and a regional culture gets no fallback. On a machine set to German (Germany) the code is de_DE, so if no message file carries that name, nothing points to a plain German file or to the English one, although a bare "de" is already sent to en_US. Subclasses should be able to look up a message file by going from the exact culture to its language and finally to English, and callers should be able to see that order. Codes and paths returned today must not change.

The class turns the application's culture into one code and stops there. A tag it does not treat specially has its hyphens replaced by underscores, propLang takes that value, and a later step maps bare two-letter codes to a regional one, with en_US as the default. What comes out is a single string from getCurrentLang and a single string in propLang. Nothing expresses "try this first, then that".

The gap shows when comparing two German settings. With the tag "de", propLang is "de", the value matches the two-letter pattern, and the default branch makes getCurrentLang return en_US. With the tag "de-DE", the replacement gives "de_DE". The comment on the pattern says that "fr_FR" does not match, and "de_DE" fails for the same reason, so it never reaches the default. The more precise setting therefore ends up with the weaker outcome.

The simplest idea would be to send every unknown regional code to en_US inside getLang. I reject it because it changes what getCurrentLang returns, and it would throw away a de_DE file that somebody did install. Whether a culture is supported depends on which files sit in the folder, and getLang does not look at the disk. So the fallback belongs at the moment a file is looked for, and getLang should only prepare the order.

I therefore keep an ordered list of codes next to the existing fields and fill it at the end of getLang, once both propLang and iGetLang are final. The order is propLang itself, then propLang with its last underscore part cut off repeatedly, then iGetLang, then en_US. Doing it at the end matters, because the two-letter mapping can still alter iGetLang after propLang has been assigned.

Starting from propLang rather than from iGetLang is deliberate. For "fr" the existing comment points out that propLang stays "fr" while getCurrentLang returns en_US. If the list began with iGetLang, a French file would never be tried before the English one. With propLang first, the tag "fr" gives "fr", "en_US", and the tag "de-DE" gives "de_DE", "de", "en_US". Today the second case offers only "de_DE", through both propLang and getCurrentLang.

Cutting at the last underscore instead of taking the first two characters also handles tags with more than two parts. "zh-Hant-TW" becomes "zh_Hant_TW", "zh_Hant", "zh", "en_US", so a script-specific file wins over a general one. It also leaves "enp" whole: that value has no underscore, so the list is "enp", "en_US", and nobody has to decide whether its first two letters mean anything.

Duplicates arise naturally, since for most regional cultures iGetLang equals propLang, and for en_US the final default repeats the first entry. A small helper skips a code that is already in the list. The same helper skips an empty code. The invariant culture has an empty tag, and without that check the first name tried would have no culture part at all. With it, the list for that culture is just "en_US".

I considered mapping a cut-down "zh" on to zh_CN as the bare code is mapped today. For "zh_TW" that would place Simplified Chinese text ahead of English for a reader of Traditional Chinese, which is a product decision rather than a mechanical step. I leave it out: "zh_TW" gives "zh_TW", "zh", "en_US", while a plain "zh" still reaches "zh_CN" through iGetLang.

For the lookup I want a protected method that takes the folder and the parts of the file name before and after the culture code. The folder has to be a parameter, because getLocalizeFolderPath returns only the startup path, and a subclass probably keeps its files in a directory below it. The method returns the first existing path, so the closest language wins.

When no candidate exists I return the path built from iGetLang instead of null. The subclass then still has a concrete file name to report or fail on, and it is the name that getCurrentLang suggests. Null would push a new check into every subclass. The method needs the list to be filled, which fits the rule in the header comment that getLang must be called before any path is built. That header should mention the list as well.

Callers should also be able to see the order, for instance to explain which file was expected. A public method returning an array copy does this without letting anyone reorder the internal list. Because getLang replaces the list on every call, calling it twice does not accumulate stale codes. Before the first call the array is empty, which is an honest answer.

LiteralLocalizer and MsgLocalizer both call getLang and build on getLocalizeFolderPath. Neither signature changes, and both methods return or set what they do now, so both classes keep compiling and behaving as before. They gain the fallback only when their own path building starts using the lookup. That is separate work, and how they name their files still has to be checked then. The en_US default in the mapping now comes from a constant shared with the list, with the same value.

A test should pin the order for "de-DE", "fr", "ja-JP", "zh-Hant-TW" and the invariant culture, and confirm that getCurrentLang still gives de_DE and en_US for the first two. For the lookup, a temporary folder is enough. With only a "de" file present, de-DE must find it; with a "de_DE" file beside it, that one must win; with only an en_US file, English must be found; and with an empty folder the returned path must contain de_DE.

@@ -2,9 +2,12 @@
  * Works out a culture code for finding message files from the application's current culture, and
  * holds the message file path that a subclass resolves through getLocalizeFilePath. getLang is the
  * only place that sets propLang and the value returned by getCurrentLang, so a subclass must call
- * it before it builds any path from propLang.
+ * it before it builds any path from propLang. getLang also fills the ordered list of culture
+ * codes that findLocalizeFilePath tries, so a regional culture without its own message file can
+ * still reach the file of its language, or the en_US one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
         private String iGetLang;        // 言語・地域コードが取得されます。「ja-JP」または「en-US」を想定
         protected String propLang;       //「ja-JP」または「en-US」を設定しておく。
         protected String propTwoLang;    //「ja」または「en」を設定しておく
+        /// <summary>Culture code that is tried last, when no closer message file exists.</summary>
+        private const String DEFAULT_LANG = "en_US";
+        /// <summary>
+        /// Culture codes to try for a message file, closest first. Empty until getLang is called.
+        /// </summary>
+        private List<String> iLangCandidates = new List<String>();
         /// <summary>
         /// Matches exactly two lowercase letters and nothing else, so "fr" matches while "fr_FR",
         /// "FR" and "enp" do not.
@@ -43,6 +52,15 @@
         public String getCurrentLang()
         {
             return iGetLang;
+        }
+
+        /// <summary>
+        /// メッセージファイルを探すカルチャの候補を優先順に取得する。
+        /// For "de-DE" this is "de_DE", "de", "en_US". The array is a copy.
+        /// </summary>
+        public String[] getLangCandidates()
+        {
+            return iLangCandidates.ToArray();
         }
 
         /// <summary>使用する文字セットファイルのパスを取得する</summary>
@@ -71,7 +89,8 @@
                 iGetLang = culture.Replace("-", "_");
             }
             // propLang takes the value before the two-letter mapping below, so for "fr" propLang
-            // stays "fr" while getCurrentLang later returns "en_US".
+            // stays "fr" while getCurrentLang later returns "en_US". The candidate list starts from
+            // propLang for that reason: a "fr" file is tried before the "en_US" one.
             propLang = iGetLang;
 
 
@@ -104,11 +123,43 @@
                         }
                         break;
                     default:
-                        iGetLang = "en_US";
+                        iGetLang = DEFAULT_LANG;
                         break;
                 }
             }
 
+            setLangCandidates();
+        }
+
+        /// <summary>カルチャの候補を優先順に設定する</summary>
+        private void setLangCandidates()
+        {
+            iLangCandidates = new List<String>();
+
+            // Cut one part at a time from the end, so "zh_Hant_TW" is followed by "zh_Hant"
+            // and then "zh".
+            String lang = propLang;
+            addLangCandidate(lang);
+            int separator = lang.LastIndexOf('_');
+            while (separator > 0)
+            {
+                lang = lang.Substring(0, separator);
+                addLangCandidate(lang);
+                separator = lang.LastIndexOf('_');
+            }
+
+            addLangCandidate(iGetLang);
+            addLangCandidate(DEFAULT_LANG);
+        }
+
+        /// <summary>カルチャの候補を追加する（空と重複は追加しない）</summary>
+        private void addLangCandidate(String lang)
+        {
+            // The invariant culture has an empty tag, which names no message file.
+            if (lang.Length > 0 && !iLangCandidates.Contains(lang))
+            {
+                iLangCandidates.Add(lang);
+            }
         }
 
         /// <summary>使用する文字セットファイルのフォルダパスを取得する</summary>
@@ -120,6 +171,26 @@
             return currentDirPath;
         }
 
+        /// <summary>
+        /// カルチャの候補を優先順に試し、最初に存在するファイルのパスを取得する。
+        /// The file name is prefix + culture code + suffix. Call getLang first.
+        /// </summary>
+        protected String findLocalizeFilePath(String folderPath, String prefix, String suffix)
+        {
+            foreach (String lang in iLangCandidates)
+            {
+                String filePath = Path.Combine(folderPath, prefix + lang + suffix);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+
+            // No candidate exists: give the path for the current culture, so that the caller
+            // still has a file name to report.
+            return Path.Combine(folderPath, prefix + iGetLang + suffix);
+        }
+
 
         #endregion
     }
